When several receivable entries are reversed one after another, the Yes/No questions about the posting day limit and about crediting interest do not say which entry they concern. The user has to guess which charge or payment the answer applies to. Each of these two questions should identify its entry by ID, description, amount and original posting date, so that the answer is an informed one.

Both questions are asked from fixed wording. The posting limit question is a constant opening followed by `smsg`, and the interest question is one literal that speaks only of "this transaction". Neither `MessageBox.Show` call passes on the ID, description or amount of `aRTransaction` as a separate item. That is tolerable for a single reversal, but `ReverseMCBEntries` probably runs the same checks once per loaded entry. The user can then see the identical interest question several times in a row, and a Yes for one entry sets `bReverseInterest` without any sign of which entry it was.

I want both questions to start with a line that identifies the entry, followed by a blank line and then the present wording unchanged. A small private helper, `BuildEntryPrompt`, takes the transaction and the question and returns the combined text, so the two dialogs cannot drift apart in format. Showing a position such as "2 of 5" would need an extra argument on a public method, and it would still not tell the user what the entry is. Putting the details in the dialog caption is also possible, but a long description would be cut off there.

Take an entry with ID 4821, description "Monthly fee", amount 150 and posting date 1 March 2024, on a machine with US settings. Today the interest question begins directly with "For the Corporate Accounting reversal, interest fees have been charged to this transaction." With the helper, the dialog first shows "Entry 4821: Monthly fee, $150.00, posted 3/1/2024", then a blank line, then that same question. A second entry with the same description, amount and date still differs by its ID, which is why I include the ID even though it means less to the user than the description.

A description can be null or blank, and then the line should not begin with a stray comma. The helper leaves the description out in that case, so the same entry reads "Entry 4821: $150.00, posted 3/1/2024". Amounts use the currency format of the current culture, so a negative amount appears with whatever sign or brackets that culture uses. The date goes through `ToShortDateString`, so a time of day on the original posting date does not show.

The buttons, captions, icons and the comparisons with `DialogResult.Yes` stay as they are, so each answer has the same effect as before. The new line also appears when only one entry is reversed, which is harmless and avoids a second wording. The helper is private, so a test probably has to reach it through reflection or by checking the dialogs by hand. It should pin down the full line for an entry with a description, the shorter line for a null or blank description, and that the question follows unaltered after one blank line.

@@ -140,7 +140,7 @@
                     if (bmsg)
                         if (
                             MessageBox.Show(
-                                "For the Corporate Accounting reversal, " + smsg,
+                                BuildEntryPrompt(aRTransaction, "For the Corporate Accounting reversal, " + smsg),
                                 "Posting Day Limit", MessageBoxButtons.YesNo, MessageBoxIcon.Question) !=
                             DialogResult.Yes)
                         {
@@ -182,7 +182,8 @@
             // is reversed.
             if (aRTransaction.InterestHasBeenApplied)
                 if (MessageBox.Show(
-                        "For the Corporate Accounting reversal, interest fees have been charged to this transaction. Do you wish to credit those fees?",
+                        BuildEntryPrompt(aRTransaction,
+                            "For the Corporate Accounting reversal, interest fees have been charged to this transaction. Do you wish to credit those fees?"),
                         "Caliber", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     bReverseInterest = true;
@@ -236,6 +237,26 @@
         #endregion
 
         #region Private Methods
+
+        #region BuildEntryPrompt
+        /// <summary>
+        /// Puts a line that identifies the entry above a question, so the user knows which entry the answer applies to.
+        /// </summary>
+        /// <param name="aRTransaction">The transaction the question is about.</param>
+        /// <param name="question">The question to ask.</param>
+        /// <returns>The identifying line, a blank line and the question.</returns>
+        private static string BuildEntryPrompt(ARTransaction aRTransaction, string question)
+        {
+            var sEntry = $"{aRTransaction.Amount:C}, posted {aRTransaction.PostingDate.ToShortDateString()}";
+
+            // An entry without a description is identified by its other details alone.
+            if (!string.IsNullOrWhiteSpace(aRTransaction.Description))
+                sEntry = $"{aRTransaction.Description.Trim()}, {sEntry}";
+
+            // The ID tells apart entries that share the same description, amount and date.
+            return $"Entry {aRTransaction.ID}: {sEntry}" + Environment.NewLine + Environment.NewLine + question;
+        }
+        #endregion
 
         #region ReverseMCBEntries
         /// <summary>
